Leaderboard scores are silently lost whenever a report to Play Games fails. ReportGameCenter fires the two score reports and only logs the result. A failure, for example because the player is not signed in yet or the connection drops, is never tried again. On top of that, the menu's social connection check notices a signed-out player and then does nothing. Failed score reports should be kept for the rest of the session and sent again once sign-in succeeds. The connection check should also try to sign the player back in, so those records can still reach the leaderboards.

Today ReportGameCenter converts the score to a long with `System.Convert.ToInt64(score * 1000)` and calls `ReportScore` twice: once for the overall rank board and once for the per-stage board, whose id is built from `stageNum + 1`. Both calls pass `ReportComplete` as the callback. That callback only writes "report complete : " plus the result to the log. When the result is false, the score value and the board id are already gone, because nothing holds them. The player's record distance for that run never reaches either leaderboard.

The sign-in side has a matching gap. CheckSocialConnect logs the authenticated flag and opens an `if(!...authenticated)` block with nothing inside it, so it clearly meant to act on a signed-out player and never does. AuthenticateHandler is the single place where a successful sign-in becomes visible, and today it only calls `GlobalData.achievement.ParsingAchivements()`. The natural fix hangs off these two spots. The connection check tries to authenticate again, and a successful authentication resends whatever failed earlier.

I want the two existing report calls to keep happening exactly as now, with the same values, the same board ids, the same order and the same editor early return. GameHandler reports a stage result through `ReportGameCenter(GlobalData.currentStage, recordDistance)`, and a test calls `ReportGameCenter(0, 12.5f)` directly. Both should still see one report to the rank board and one to the stage board. So I don't gate the calls on `localUser.authenticated` and park them up front. Only the failure path changes. Each report goes through a small helper, ReportScoreWithRetry, which passes a lambda as the callback. The lambda first calls `ReportComplete(result)`, so the log line stays identical. When the result is false, it hands the same long value and board id to a queue.

The queue is a static list of a small nested PendingScore class with a score and a leaderboard id. I keep it nested and private because nobody outside needs it, and the public surface of the class stays as it is. The long value is computed once into `reportScore` and shared by both calls. For any input this equals the two separate `Convert.ToInt64(score * 1000)` expressions, since they are the same expression on the same float.

The queue needs bounds, because a player who stays offline for a long session could fail many reports. Exact duplicates, meaning the same board and the same value, are skipped. Once the list holds MaxPendingScores (20) entries, the oldest one is dropped before the new one goes in. I considered keeping only the best score per board. That would mean assuming the sort direction of every leaderboard, and nothing here states it, so a plain cap is the safer rule. Each queued entry also gets a log line. It fits the file's habit of logging every report, and it makes the retry traceable on a device.

Flushing happens in AuthenticateHandler, right after the achievements parse, and only when `success` is true. FlushPendingScores copies the list, clears the original, and sends every copied entry through ReportScoreWithRetry again. I copy first so that an entry failing again re-queues itself into a fresh list rather than into the one being iterated. This also means there is no retry loop. A second failure just waits for the next successful authentication. An empty queue returns at once, so sign-ins with nothing pending behave as today.

For CheckSocialConnect, the empty block now calls `Authenticate(AuthenticateHandler)`, guarded by `isInit`. Without the guard, a call before Init would authenticate against a platform that has not had InitializeInstance and Activate run on it. MenuHandler probably calls Init before CheckSocialConnect, but I would rather not depend on that order. When the player is already authenticated, the block is not entered, so nothing changes for the common case. Re-authentication may bring up the sign-in prompt again for a signed-out player. That is the point of a connection check, and it is the only way the queued scores get another chance.

To make it concrete, take the stage 0 record of 12.5. Both now and after the change, that becomes 12500, reported to "YOUR_LEADERBOARD_ID_RANK" and to "LEADERBOARD_STAGE_1_ID". Suppose both reports fail. Today the log shows "report complete : False" twice and nothing else happens. With the change, the log shows the same two lines, then "report queued for retry : YOUR_LEADERBOARD_ID_RANK 12500" and the matching stage line. The next successful authentication then sends both again. Now say the player fails the same stage twice with 12.5. The second pair is recognised as duplicates and not stored, so the queue still holds two entries.

The queue lives only in memory, so quitting the app still loses unsent scores. Persisting them through PlayerPrefs would add a new stored key and format, which is more than this needs. The first job is surviving a sign-in that arrives later in the same session. GetUserID, ShowGameCenter, ShowAchievement and ResetLeaderBoards are untouched. ResetLeaderBoards is called from the menu at a point I have not pinned down, and clearing the queue there could wipe it on every menu visit.

The callbacks from ReportScore and Authenticate probably arrive on Unity's main thread in this plugin setup. The list is only touched from those callbacks and from ReportGameCenter, which runs from game code, so I don't add locking. If the plugin ever delivered callbacks on another thread, that would need checking again.

A test should pin down a few things. ReportGameCenter(0, 12.5f) still issues exactly two reports with 12500 to the two ids, in the same order. A false result queues both entries, and a repeated failure with the same value does not grow the queue. Past the cap of 20, the oldest entry is the one dropped. A successful AuthenticateHandler call resends every queued entry and leaves the queue empty when those reports succeed. If the test resets the handler's static state by reflection, the new list should be cleared along with `isInit`.

@@ -2,6 +2,22 @@
 
 public class SocialHandler : MonoBehaviour {
     static bool isInit = false;
+
+    const int MaxPendingScores = 20;
+
+    class PendingScore
+    {
+        public long score;
+        public string leaderBoardID;
+
+        public PendingScore(long score, string leaderBoardID)
+        {
+            this.score = score;
+            this.leaderBoardID = leaderBoardID;
+        }
+    }
+
+    static System.Collections.Generic.List<PendingScore> pendingScores = new System.Collections.Generic.List<PendingScore>();
 
     public static void Init()
     {
@@ -24,6 +40,10 @@
 		Debug.Log("localUser.authenticated : " +GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated);
 		if(!GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated)
 		{
+			if (isInit)
+			{
+				GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(AuthenticateHandler);
+			}
 		}
 	}
  
@@ -33,6 +53,7 @@
         if(success == true)
         {
             GlobalData.achievement.ParsingAchivements();
+            FlushPendingScores();
         }
     }
 
@@ -64,8 +85,10 @@
 
         string leaderBoardID = "YOUR_LEADERBOARD_ID_RANK";
 
-        GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(System.Convert.ToInt64(score * 1000), leaderBoardID, ReportComplete);
-        GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(System.Convert.ToInt64(score * 1000), "LEADERBOARD_STAGE_" + (stageNum + 1) + "_ID", ReportComplete);
+        long reportScore = System.Convert.ToInt64(score * 1000);
+
+        ReportScoreWithRetry(reportScore, leaderBoardID);
+        ReportScoreWithRetry(reportScore, "LEADERBOARD_STAGE_" + (stageNum + 1) + "_ID");
     }
 
     public static string GetUserID()
@@ -85,6 +108,52 @@
         Debug.Log("report complete : "+ result);
     }
 
+    static void ReportScoreWithRetry(long reportScore, string leaderBoardID)
+    {
+        GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(reportScore, leaderBoardID, (bool result) =>
+        {
+            ReportComplete(result);
+            if (!result)
+            {
+                QueuePendingScore(reportScore, leaderBoardID);
+            }
+        });
+    }
+
+    static void QueuePendingScore(long reportScore, string leaderBoardID)
+    {
+        foreach (PendingScore pending in pendingScores)
+        {
+            if (pending.score == reportScore && pending.leaderBoardID == leaderBoardID)
+            {
+                return;
+            }
+        }
+
+        if (pendingScores.Count >= MaxPendingScores)
+        {
+            pendingScores.RemoveAt(0);
+        }
+        pendingScores.Add(new PendingScore(reportScore, leaderBoardID));
+        Debug.Log("report queued for retry : " + leaderBoardID + " " + reportScore);
+    }
+
+    static void FlushPendingScores()
+    {
+        if (pendingScores.Count == 0)
+        {
+            return;
+        }
+
+        System.Collections.Generic.List<PendingScore> toSend = new System.Collections.Generic.List<PendingScore>(pendingScores);
+        pendingScores.Clear();
+
+        foreach (PendingScore pending in toSend)
+        {
+            ReportScoreWithRetry(pending.score, pending.leaderBoardID);
+        }
+    }
+
     static long FormatedTime(float value)
     {
         return System.Convert.ToInt64(value * 100);
